The detail page offers to resume a movie, but a series page has no such support. Every episode row looks the same whether it was half-watched or never opened. The list always starts on the first episode, and the button always says "Ver episódio", even when the viewer stopped partway through a later one. Picking up a series therefore means remembering where you were and scrolling to it. The series page should work like the movie page. It should mark episodes that have a saved position, open on the one the viewer is most likely continuing, and show the resume time on the play button for the selected episode.

Today the movie constructor reads the saved positions once through LocalStore.LoadPositions. It looks up the movie's URL and builds the gold button label from the result: "Continuar (" plus FormatTime(saved) plus ")" when the position is strictly above ResumeBadge.MinPositionMs, otherwise "Ver agora". The series constructor never touches the store. It fills the ListBox with "S01E03 — name" style labels, or the bare name when the season is 0 or less, and preselects index 0. It then creates a fixed "Ver episódio" button. So a series has no resume affordance at all, even though the same store is keyed by stream URL and episodes are just items with URLs.

Playback itself does not need to change. The movie path passes a one-entry list with start index 0 and nothing else, so the resume offset is applied downstream, probably by the player reading the same store. The series path already passes the whole episode list plus the selected index. That means the only gap is presentation and starting selection: the viewer cannot see which episodes have progress, and the selection does not land on the right one.

I read the positions once in the series constructor, right where the movie constructor does, and keep them in a long array parallel to series.Episodes. The array has the same order as the ListBox rows and as the list PlaySelectedEpisode builds. That order is already the contract the existing comment describes: labels are added in series.Episodes order so the selected index maps back to an episode. An array indexed the same way keeps that contract intact. A lookup by URL at selection time would need the episode object again. It would also go back to the store on every selection change, which is pointless while the form is open, because the form closes as soon as anything is played.

For the row labels I keep the existing S/E format exactly and add a suffix only when the episode's position is above the threshold. The suffix is "  · visto até " plus FormatTime of the position. Using the same strict comparison as the movie path means a title that shows "Continuar" on its own page shows a marker in a series list, and nothing else does. I keep the label text building inline in the loop instead of moving it into a helper that takes the season and number. The loop already works with whatever integer type those properties have, and a helper signature would have to commit to one.

The play button label is the part both paths share. I pull the movie's ternary into a small static helper that takes the saved position and the fresh-start text. The movie passes "Ver agora" and the series passes "Ver episódio". For the movie nothing observable changes. A saved 3725000 ms still gives "Continuar (1:02:05)", and a missing entry still gives "Ver agora". The comment above that line remains true.

On the series side, the button needs to follow the selection. I keep a reference to it in a field and update its text in a method wired to the ListBox's SelectedIndexChanged. That method mirrors PlaySelectedEpisode's rule that a negative index means the first episode, so the label always describes what a click would actually play. For an empty series the list stays at -1, the method finds no position to read and leaves "Ver episódio". I also guard the index against the array length so an out-of-range index falls back to 0. I call the method once after the button exists, because the preselection happens before the handler is attached and before the button is created.

The preselection rule needs care. The obvious choices are the first episode with progress or the last one in list order. The store only gives positions, with no timestamps I can rely on here, so "most recently watched" is not available. Walking through a series usually leaves progress on episodes in order. The furthest one with a resumable position is therefore the best guess for where the viewer stopped. I scan the array from the end and return the first index whose position is above the threshold, or 0 if there is none. The no-progress case keeps today's behavior exactly: row 0 preselected.

One edge case is finished episodes that still carry a large saved position. If the player clears or caps the position at the end of an episode, which is probably what makes MinPositionMs meaningful as a badge threshold, this is a non-issue. If it does not, the preselection lands on the last finished episode rather than the next one. That is still better than the first row, and the viewer can move one step down. I do not want to guess a "near the end" cutoff that the rest of the program does not define.

A worked example helps. Take a three-episode season 1 with nothing saved for episodes 1 and 3, and 754000 ms saved for episode 2, assuming that is above ResumeBadge.MinPositionMs. Today the list reads "S01E01 — a", "S01E02 — b", "S01E03 — c" with row 0 selected and "Ver episódio" on the button. With the new lines the second row reads "S01E02 — b  · visto até 12:34", row 1 is preselected, and the button reads "Continuar (12:34)". Moving the selection to row 2 turns the button back into "Ver episódio". A click passes the full three-entry list with start index 1, the same list the current code would build for that selection.

A second example uses an episode in a season of 0 with 3725000 ms saved. Its row becomes "name  · visto até 1:02:05", and selecting it labels the button "Continuar (1:02:05)". Button width stays at 200, which is already enough for the movie's longest form of the same text.

The movie form leaves the new array and button fields null. The selection handler only exists on the series form, and the update method returns early when either field is missing, the same way PlaySelectedEpisode returns when _series is null. The favorite button, the close button, the BACK filter and FormatTime keep their current behavior. PlayerSurface uses FormatTime for its mini time display, and that keeps its exact output.

The header comment currently says that the movie path offers to resume. That becomes incomplete, so I rewrite that sentence to cover both paths and the series preselection. I also replace the comment over the preselection, because it now describes a different rule.

Tests should pin down a few things. With an empty position store, the series form has plain labels, selected index 0 and "Ver episódio", identical to today. The episode with the highest index above the threshold wins preselection when several have progress. A position exactly equal to MinPositionMs produces neither a marker nor "Continuar". Changing the selection updates the button text. The movie label for 3725000 ms is unchanged.

I also want to confirm in a test that the index handed to PlayHandler after preselection matches the marked row. That is what ties the new display back to the existing playback contract.

@@ -2,8 +2,10 @@
  * Shows a fixed-size detail dialog for either one movie item or one series group: a shared layout
  * is built first, then each constructor adds its own play area. Neither path plays anything
  * itself. Both turn the chosen media into a list of PlayEntry values, pass it with a start index
- * to PlayHandler, and close the form. The movie path offers to resume when LocalStore holds a
- * saved position above ResumeBadge.MinPositionMs. A favorite toggle appears only when a
+ * to PlayHandler, and close the form. Both paths offer to resume when LocalStore holds a saved
+ * position above ResumeBadge.MinPositionMs: the movie button for the title, the series button for
+ * the selected episode, whose row is also marked with its saved time. A series form preselects
+ * the last episode in list order that has such a position. A favorite toggle appears only when a
  * FavoritesStore is supplied, and a message filter registered for the form's lifetime turns the
  * remote's BACK gesture into Close.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     private readonly SeriesGrouper.Group? _series;
     private readonly ListBox? _episodes;
+    /// <summary>
+    /// Saved position per episode, in series.Episodes order (0 when there is none), read once while
+    /// the series form is built; the movie form leaves it null.
+    /// </summary>
+    private readonly long[]? _episodePos;
+    /// <summary>The series play button, relabelled whenever the episode selection changes.</summary>
+    private Button? _episodePlay;
     private Button? _favBtn;
 
     /// <summary>
@@ -54,7 +63,7 @@
         long saved = store.TryGetValue(movie.Url, out var e) ? e.Pos : 0;
         // The position must be strictly above the threshold; for example, 3725000 ms shows
         // "Continuar (1:02:05)".
-        var play = Theme.GoldButton(saved > ResumeBadge.MinPositionMs ? "Continuar (" + FormatTime(saved) + ")" : "Ver agora", 200);
+        var play = Theme.GoldButton(PlayLabel(saved, "Ver agora"), 200);
         play.Location = new Point(248, 356);
         play.Click += (_, _) =>
         {
@@ -93,6 +102,15 @@
             BorderStyle = BorderStyle.None, Font = Theme.UiFont(10.5f),
             IntegralHeight = false
         };
+        // Positions are keyed by stream URL, as on the movie path; an episode with no entry counts
+        // as 0. The array follows series.Episodes order, the same order as the rows below.
+        var store = LocalStore.LoadPositions();
+        var positions = series.Episodes
+            .Select(ep => store.TryGetValue(ep.Item.Url, out var e) ? e.Pos : 0L)
+            .ToArray();
+        _episodePos = positions;
+
+        int row = 0;
         foreach (var ep in series.Episodes)
         {
             // For example, season 1, number 3 gives "S01E03 — name"; a season of 0 or less shows
@@ -100,11 +118,17 @@
             // PlaySelectedEpisode relies on to map the selected index back to an episode.
             string label = ep.Season > 0
                 ? $"S{ep.Season:D2}E{ep.Number:D2} — {ep.Item.Name}" : ep.Item.Name;
+            // An episode with a resumable position gets its saved time appended, e.g.
+            // "S01E02 — name  · visto até 12:34" for 754000 ms.
+            long saved = row < positions.Length ? positions[row] : 0;
+            if (saved > ResumeBadge.MinPositionMs) label += "  · visto até " + FormatTime(saved);
             _episodes.Items.Add(label);
+            row++;
         }
-        // Preselecting the first row gives the play button a target; an empty list stays at index
-        // -1.
-        if (_episodes.Items.Count > 0) _episodes.SelectedIndex = 0;
+        // Preselecting a row gives the play button a target: the last episode in list order with a
+        // resumable position, otherwise the first. An empty list stays at index -1.
+        if (_episodes.Items.Count > 0) _episodes.SelectedIndex = ResumeIndex(positions);
+        _episodes.SelectedIndexChanged += (_, _) => UpdateEpisodePlay();
         _episodes.DoubleClick += (_, _) => PlaySelectedEpisode();
         Controls.Add(_episodes);
 
@@ -112,6 +136,9 @@
         play.Location = new Point(248, 356);
         play.Click += (_, _) => PlaySelectedEpisode();
         Controls.Add(play);
+        _episodePlay = play;
+        // The selection was set before the button existed, so label it once for that selection.
+        UpdateEpisodePlay();
 
         AddFavButton(() => FavoritesStore.ForSeries(series));
         AddCloseButton();
@@ -203,6 +230,16 @@
         FormClosed += (_, _) => System.Windows.Forms.Application.RemoveMessageFilter(backFilter);
     }
 
+    private void UpdateEpisodePlay()
+    {
+        if (_episodePlay == null || _episodes == null || _episodePos == null) return;
+        int idx = _episodes.SelectedIndex;
+        // Mirrors PlaySelectedEpisode: with nothing selected, the first episode is what plays.
+        if (idx < 0 || idx >= _episodePos.Length) idx = 0;
+        long saved = idx < _episodePos.Length ? _episodePos[idx] : 0;
+        _episodePlay.Text = PlayLabel(saved, "Ver episódio");
+    }
+
     private void PlaySelectedEpisode()
     {
         if (_series == null || _episodes == null) return;
@@ -222,6 +259,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Label for a play button: "Continuar (time)" when the saved position is strictly above
+    /// ResumeBadge.MinPositionMs, otherwise the given fresh-start text.
+    /// </summary>
+    private static string PlayLabel(long saved, string fresh) =>
+        saved > ResumeBadge.MinPositionMs ? "Continuar (" + FormatTime(saved) + ")" : fresh;
+
+    /// <summary>
+    /// Index of the last episode whose saved position is resumable, or 0 when none is, so a series
+    /// with no progress opens on its first row as before.
+    /// </summary>
+    private static int ResumeIndex(long[] positions)
+    {
+        for (int i = positions.Length - 1; i >= 0; i--)
+            if (positions[i] > ResumeBadge.MinPositionMs) return i;
+        return 0;
+    }
+
     public static string FormatTime(long ms)
     {
         var ts = TimeSpan.FromMilliseconds(ms);
